Border chains can come back with small holes in them: any segment shorter than the short-curve tolerance is dropped, and the lines on either side of it no longer meet. Code that needs a continuous outline then has to repair it. Let whoever creates the analyser ask for chains whose consecutive lines always meet and whose ends are kept wherever the tolerance allows. Without that request, results must stay as they are.

ConnectPoints turns each point pair of a chain into a line on its own and throws away the nulls. GetLine yields null for any segment shorter than Data.ShortCurveTolerance, because Line.CreateBound must not be called with such a length. Dropping the segment is therefore necessary, but nothing makes up for it: the previous line still ends where the short segment began, and the next one still starts where it ended. The chain is ordered end to end on the way in and has a gap on the way out.

Call the tolerance t and take points along one axis at 0, 10, 10 + 0.5t and 20. Today the result is a line from 0 to 10 and one from 10 + 0.5t to 20, with half a tolerance missing between them. With bridging on, I keep the vertices 0, 10 and 20, so the lines run 0 to 10 and 10 to 20 and share their joint. The second line may tilt very slightly when the skipped vertex is off axis, but that vertex lies less than t from the one that is kept, so the shift is below what can be drawn as a line anyway.

Lowering the tolerance or building the short lines regardless is out, since the check in GetLine exists to prevent exactly that. Joining up finished lines afterwards would mean working out which neighbours used to touch. Walking the vertices while the pairs are still ordered is simpler: a vertex is kept only if it is at least t from the last kept one. Measuring from the last kept vertex also means that a run of tiny segments adds up. Points at 0, 0.6t and 1.2t give nothing today, and give one line from 0 to 1.2t with bridging. It also ignores the next pair's own start point, so pairs that meet only approximately come out sharing a joint too.

The tail needs its own step. For 0, 10, 10 + 0.5t the walk alone would stop at 10 and lose the true end, so I move the last kept vertex onto the chain's final point, provided the line leading to it stays at least t long. If it would not, the vertex stays put and the end is off by less than t. When nothing was skipped, the step replaces the vertex with the same point. A chain that never gets t away from its start keeps a single vertex and produces an empty list, just as an all-short chain does now.

I make this a constructor option that defaults to false, because it moves line endpoints and existing consumers may depend on the current ones. Construction with only a rectangle creator still compiles and takes the same path through ConnectPoints. Anything that builds the class by reflection should be checked, as the constructor's signature gains a parameter. Tests should pin the three point sequences above with the option on and off, and assert that each line's end is the next line's start when it is on.

@@ -24,9 +24,17 @@
         /// </summary>
         private readonly IRectangleCreator _rectangleCreator;
 
-        public TopoBordersThroughIndexes(IRectangleCreator rectangleCreator)
+        /// <summary>
+        /// When true, segments too short to become lines are absorbed by their neighbours, so the
+        /// lines of a chain always meet. When false, such segments leave a gap.
+        /// </summary>
+        private readonly bool _bridgeShortSegments;
+
+        public TopoBordersThroughIndexes(IRectangleCreator rectangleCreator,
+            bool bridgeShortSegments = false)
         {
             _rectangleCreator = rectangleCreator;
+            _bridgeShortSegments = bridgeShortSegments;
         }
 
         /// <summary>
@@ -86,9 +94,34 @@
 
         private List<Line> ConnectPoints(List<(XYZ point1, XYZ point2)> arg)
         {
+            if (_bridgeShortSegments)
+                return ConnectPointsWithoutGaps(arg);
+
             return arg.Select(GetLine)
                       .Where(x => x != null)
                       .ToList();
+        }
+
+        private List<Line> ConnectPointsWithoutGaps(List<(XYZ point1, XYZ point2)> arg)
+        {
+            // A vertex is kept only when it is far enough from the last kept one, so every pair of
+            // neighbouring vertices is long enough for a line.
+            var vertices = new List<XYZ> { arg[0].point1 };
+            foreach (var segment in arg)
+            {
+                if (vertices.Last().DistanceTo(segment.point2) >= Data.ShortCurveTolerance)
+                    vertices.Add(segment.point2);
+            }
+
+            // Short segments at the tail are skipped above, so the last vertex is moved onto the
+            // real chain end unless that would make the last line too short.
+            var tail = arg.Last().point2;
+            if (vertices.Count > 1
+                && vertices[vertices.Count - 2].DistanceTo(tail) >= Data.ShortCurveTolerance)
+                vertices[vertices.Count - 1] = tail;
+
+            return vertices.Zip(vertices.Skip(1), (x, y) => GetLine((x, y)))
+                           .ToList();
         }
 
         private Line GetLine((XYZ point1, XYZ point2) arg)
